Several of the assertion helpers in the test extensions accept no failure message. The equality helpers can take a message, but the null checks and the type checks cannot. When one of them fails inside a test that makes several similar checks, the output does not say which check failed or why it mattered. Test authors should be able to attach a message to the null, not-null, type and not-type assertions, just as they already can for equality. Every existing call without a message must behave exactly as it does today.

The helpers in this class are thin extension-method wrappers over MSTest's Assert. They let a test read as `actual.should_be_equal_to(expected)`. Two of them, `should_be_equal_to` and `should_not_be_equal_to`, already come in pairs: one bare form and one that takes a message string and passes it to `Assert.AreEqual` or `Assert.AreNotEqual`. The other four assertions come in the bare form only. These are `should_be_null`, `should_not_be_null`, `should_be_of_type<OFTYPE>` and `should_not_be_of_type<OFTYPE>`. Each calls the matching MSTest method with no message.

That is a gap in the helpers themselves. A null check or a type check that fails reports only the generic MSTest text. For a null check that text says little more than that the value was not null. In a test that checks, for example, several properties of one result for null, the author cannot label the checks. They have to fall back to calling Assert directly, which defeats the purpose of the helper class. The gap is uneven too: equality has the option and nothing else does, so the surface is inconsistent.

The fix is a second overload for each of the four assertions, taking a trailing `string message` and forwarding it to the MSTest overload that accepts one. MSTest has message-taking versions of all four methods. They are `Assert.IsNull(object, string)`, `Assert.IsNotNull(object, string)`, `Assert.IsInstanceOfType(object, Type, string)` and `Assert.IsNotInstanceOfType(object, Type, string)`. No new dependency is needed, and the file already imports the namespace that holds them.

I considered the other shape the file suggests. `should_fail` has a `params object[] parameters` form that treats the message as a format string. I prefer the plain string form for these four, because it matches the pattern already set by the equality helpers. It also avoids the trap the `should_fail` comment warns about: literal braces in a message would need escaping. A caller who wants formatting can build the string with `string.Format` first. I also considered an optional parameter (`string message = null`) on the existing methods. That would change their signatures. Code compiled against the current one-argument forms would break at the binary level, and MSTest's handling of a null message is not something I want to rely on. Separate overloads leave the current methods exactly as they are.

Overload resolution stays clear. `value.should_be_null()` still binds to the one-parameter method, because the new overload needs a second argument. `value.should_be_null("reason")` binds to the new one. For the generics, `x.should_be_of_type<Foo>()` and `x.should_be_of_type<Foo>("reason")` differ only in argument count, so there is no ambiguity. There is also no clash with `should_fail(this string, params object[])`, because it has a different name. Even when the receiver is a string, `"abc".should_be_null("m")` resolves to the new null overload.

Null handling must follow the bare forms, and the existing comments on those forms state the rules. `should_be_of_type` fails on null, because null is an instance of no type. `should_not_be_of_type` passes on null. The new overloads call the same MSTest methods with one extra argument, so they inherit that behaviour. I will repeat the short note in each new overload's body, so the rule sits next to the code that a reader of either overload sees. The note in `should_be_null` about MSTest taking expected first concerns the equality helpers below it. Nothing I add changes argument order, so that comment stays true.

Two examples. Take `object value = 5`. Today `value.should_be_null()` fails with MSTest's default text and no context. After the change, `value.should_be_null("cache must be empty after reset")` also fails, and the reason string appears in the failure output. The bare call behaves as before. Take `object actual = "text"`. Then `actual.should_be_of_type<int>("parser should yield a number")` fails and carries the message. `actual.should_not_be_of_type<int>("parser must not coerce")` passes silently, the same as the bare call would.

Nothing else in the class has to change. The doc comments on the new methods should follow the existing style: a one-line summary in the same phrasing as the method it extends, with the message noted. The equality helpers, the fail helpers and the file's imports stay as they are. No existing caller is affected, because every current call site uses the forms that stay in place.

A test should pin down three things for each of the four overloads. It should pass when the condition holds. It should fail with an assertion exception whose message contains the supplied text when the condition does not hold. The two type overloads should keep the null behaviour the comments describe: `null.should_be_of_type<T>("m")` fails and `null.should_not_be_of_type<T>("m")` passes. A test should also confirm that the bare forms still compile and behave identically next to the new overloads.

@@ -16,10 +16,24 @@
         }
 
         /// <summary>
+        /// Asserts that the specified object must be null, reporting the given message on failure
+        /// </summary>
+        public static void should_be_null(this object value, string message) {
+            Assert.IsNull(value, message);
+        }
+
+        /// <summary>
         /// Asserts that the specified object must not be null
         /// </summary>
         public static void should_not_be_null(this object value) {
             Assert.IsNotNull(value);
+        }
+
+        /// <summary>
+        /// Asserts that the specified object must not be null, reporting the given message on failure
+        /// </summary>
+        public static void should_not_be_null(this object value, string message) {
+            Assert.IsNotNull(value, message);
         }
 
         /// <summary>
@@ -73,6 +87,15 @@
             // This fails on null, because null is an instance of no type.
             Assert.IsInstanceOfType(actual, typeof(OFTYPE));
         }
+
+        /// <summary>
+        /// Asserts that the object actual must be an instance of OFTYPE, reporting the given message on failure
+        /// </summary>
+        public static void should_be_of_type<OFTYPE>(this object actual, string message) {
+            // This fails on null, because null is an instance of no type.
+            Assert.IsInstanceOfType(actual, typeof(OFTYPE), message);
+        }
+
         /// <summary>
         /// Asserts that the object actual must not be an instance of OFTYPE
         /// </summary>
@@ -81,6 +104,14 @@
             Assert.IsNotInstanceOfType(actual, typeof(OFTYPE));
         }
 
+        /// <summary>
+        /// Asserts that the object actual must not be an instance of OFTYPE, reporting the given message on failure
+        /// </summary>
+        public static void should_not_be_of_type<OFTYPE>(this object actual, string message) {
+            // Null passes this check, since it is not an instance of OFTYPE.
+            Assert.IsNotInstanceOfType(actual, typeof(OFTYPE), message);
+        }
+
     }
 
 }
